The repository for employee evaluation categories says the same things several times over. Every read and write spells out the category set on the context, the untracked read is written twice, the filtered evaluation read copies its finished list into a second list, the rule for an empty organisation code is repeated for each code, and disposal steps through two separate early exits. This makes a small class harder to read and easy to change unevenly. Please simplify it so each rule is stated once, with no difference in results, exceptions, tracking or signatures for callers.

The class is thin, yet it carries more repetition than its job needs. Add, GetAll, GetById, Edit and Remove all reach through _context.EmployeeEvaluationCategories on their own, and GetAll and GetById both add AsNoTracking to it. None of this is wrong today. The cost is that a decision such as "reads here are untracked" lives in two places, and someone who adjusts one can easily miss the other.

I start with the set. A private Categories property that returns _context.EmployeeEvaluationCategories gives the five members one short name to share. I make it a property and not a readonly field filled in the constructor, because Dispose sets _context to null. A stored set would outlive that assignment, and a call made after disposal would then fail in some other way or at some other point. A property goes through _context on each access, so such a call hits the null reference exactly where it does now.

Next come the untracked reads. GetAll ends in AsQueryable, but AsNoTracking already returns an IQueryable of the entity, and AsQueryable on something that is already a queryable hands back the same object. Dropping it changes nothing about the type or the deferral, so the comment above it about enumerating before the context is disposed still holds. GetById can then be GetAll().FirstOrDefault with its existing predicate. For code 7 the present line composes the set, AsNoTracking, and FirstOrDefault on EmployeeEvaluationCategoryCode == 7; the new line composes the same three steps, only reached through GetAll. A missing code still gives null.

Edit looks as though it could share GetById as well, since both search by the category code. I decide against that. Edit depends on a tracked entity: its comment says the tracked lookup is what lets SetValues mark changed columns. Going through GetById would give it an untracked instance, and the update would no longer behave the same way. Edit also uses SingleOrDefault where GetById uses FirstOrDefault, and those differ if two rows ever match. So Edit takes only the shorter name for the set and keeps its own lookup, and a missing code still leads to the throw from Entry that the comment describes.

Dispose(bool) has two guards, each with its own block and return, in front of two statements. One positive condition, disposing && _context != null, covers the same cases. With disposing true and a live context, both versions dispose it and clear the field. With disposing true a second time, _context is null and both do nothing. With disposing false, both do nothing and never look at the context. I keep the null assignment because it is what makes the second call harmless.

GetEmployeeEvaluationList has two small problems. It materialises the query with ToList, stores that list in a variable called query, and then returns query.ToList(), which copies the finished list into another one. The database is read once either way, but the name misleads and the copy serves nobody. Returning the chain directly gives the caller a fresh list with the same elements in the same order.

The other problem is that the department, section and division filters each repeat !string.IsNullOrEmpty. That is one rule, that a null or empty code counts as not supplied, written three times. I move it into a private static IsGiven and keep the WhereIf calls and their lambdas in place. I consider a helper that takes the code and the match expression together, but it would have to assume the exact parameter type WhereIf accepts, and it would save little beyond this.

Take evaluation type 2, period 5, department "D1", an empty section, the default division and an empty position list. Today the three string checks come out true, false and false, and the Count check is false. With IsGiven the same arguments give true, false and false again, and the Count check is untouched, so the query is composed identically. If the three conditions that apply match three evaluations, the present code builds a list of three and then copies it; the new code builds it once. A null empPositionList still throws on Count.

Callers should notice nothing. The appraisal service chains Where onto GetAll, calls Edit in loops and calls GetEmployeeEvaluationList, and the unit of work builds the repository from its context; all of those names and signatures stay put. I also leave the parameter SectionCode with its odd capital, since a named argument somewhere may rely on it.

For tests, I would pin what a later tidy-up could most easily break: an entity from GetById is not tracked by the context, Edit on an existing row marks only the changed columns, Edit on a missing code throws, and disposing twice is safe. For the filtered read, null and empty codes should give the same rows as each other, and a supplied code should narrow them.

@@ -15,6 +15,9 @@
     {
         private PMSContext _context;
 
+        // Read through _context on every access, because Dispose clears that field.
+        private DbSet<EmployeeEvaluationCategory> Categories => _context.EmployeeEvaluationCategories;
+
         public EmployeeEvaluationCategoryRepo(PMSContext context)
         {
             _context = context;
@@ -28,47 +31,40 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (disposing && _context != null)
             {
-                return;
+                _context.Dispose();
+                _context = null;
             }
-
-            if (_context == null)
-            {
-                return;
-            }
-
-            _context.Dispose();
-            _context = null;
         }
         public void Add(EmployeeEvaluationCategory entity)
         {
-            _context.EmployeeEvaluationCategories.Add(entity);
+            Categories.Add(entity);
         }
 
         public IQueryable<EmployeeEvaluationCategory> GetAll()
         {
             // Deferred query: it runs only when the caller enumerates it, so the context must
             // still be undisposed then.
-            return _context.EmployeeEvaluationCategories.AsNoTracking().AsQueryable();
+            return Categories.AsNoTracking();
         }
 
         public EmployeeEvaluationCategory GetById(int code)
         {
-            return _context.EmployeeEvaluationCategories.AsNoTracking().FirstOrDefault(x => x.EmployeeEvaluationCategoryCode == code);
+            return GetAll().FirstOrDefault(x => x.EmployeeEvaluationCategoryCode == code);
         }
 
         public void Edit(EmployeeEvaluationCategory entity)
         {
             // This tracked lookup lets SetValues mark changed columns. If the code is missing,
             // original is null and the Entry call throws.
-            var original = _context.EmployeeEvaluationCategories.SingleOrDefault(c => c.EmployeeEvaluationCategoryCode == entity.EmployeeEvaluationCategoryCode);
+            var original = Categories.SingleOrDefault(c => c.EmployeeEvaluationCategoryCode == entity.EmployeeEvaluationCategoryCode);
             _context.Entry(original).CurrentValues.SetValues(entity);
         }
 
         public void Remove(EmployeeEvaluationCategory entity)
         {
-            _context.EmployeeEvaluationCategories.Remove(entity);
+            Categories.Remove(entity);
         }
 
         /// <summary>
@@ -79,15 +75,20 @@
         /// </summary>
         public List<EmployeeEvaluation> GetEmployeeEvaluationList(int evaluationTypeCode, int evaluationPeriodCode, string departmentCode, string SectionCode, List<int> empPositionList, string divisionCode = "")
         {
-            var query = _context.EmployeeEvaluations.AsNoTracking()
-                    .Where(p => p.EvaluationTypeCode == evaluationTypeCode
-                                && p.EvaluationPeriodCode == evaluationPeriodCode)
-                    .WhereIf(!string.IsNullOrEmpty(departmentCode), p => p.DepartmentCode == departmentCode)
-                    .WhereIf(!string.IsNullOrEmpty(SectionCode), p => p.SectionCode == SectionCode)
-                    .WhereIf(!string.IsNullOrEmpty(divisionCode), p => p.DivisionCode == divisionCode)
-                    .WhereIf(empPositionList.Count > 0, p => empPositionList.Contains(p.EmployeeCode))
+            return _context.EmployeeEvaluations.AsNoTracking()
+                .Where(p => p.EvaluationTypeCode == evaluationTypeCode
+                            && p.EvaluationPeriodCode == evaluationPeriodCode)
+                .WhereIf(IsGiven(departmentCode), p => p.DepartmentCode == departmentCode)
+                .WhereIf(IsGiven(SectionCode), p => p.SectionCode == SectionCode)
+                .WhereIf(IsGiven(divisionCode), p => p.DivisionCode == divisionCode)
+                .WhereIf(empPositionList.Count > 0, p => empPositionList.Contains(p.EmployeeCode))
                 .ToList();
-            return query.ToList();
+        }
+
+        // A null code and an empty code both count as not supplied.
+        private static bool IsGiven(string code)
+        {
+            return !string.IsNullOrEmpty(code);
         }
     }
 }
